Navigation items are shown or hidden from the current location's settings only when the navigation is initialized. After someone saves the location through the MyStudio_DetailView item, the bar still reflects the old settings. It should follow the saved location straight away, without a restart.

OnItemsInitialized creates an object space, loads the Location by ZalnoRoSecuritySystem.CurrentLocationId and walks the groups and their direct children. That is the only moment the walk happens. The MyStudio_DetailView branch opens the same location in its own root detail view, and nothing there tells the navigation that a save has taken place. The location used for the walk is therefore a snapshot from startup.

The object space behind that detail view raises Committed once a save is through, so I hook it where the view is created. I move the walk into a method that takes an object space and a location, and both callers share it. Switching only selected items in the handler would mean a second copy of the id matching, which could drift from the first. Calling OnItemsInitialized again is no better, since it is a framework hook and would repeat whatever its base does.

Take a location whose EnableServiceQueue is false at startup and is then set to true and saved. At present the walk has only ever seen false, so an item that depends on the flag keeps its startup state. With the handler, a new object space loads the location after the commit, the walk sees true, and the item should appear. If the save changes no relevant setting, the walk sets the same values again. Since this can now happen many times in a session, the handler disposes its object space. The location could probably also be deleted from that view, in which case the lookup may give null; the handler then leaves the items as they are. Startup keeps its present behaviour for a missing location.

A location saved by some other route still waits for the next initialization. A test should save a changed flag through this view and check the item's Active state in both directions, then delete the location and expect no exception. It still has to be checked that the navigation control redraws when Active changes at runtime. The comment that names OnItemsInitialized as the place of substring matching has to follow the move.

@@ -29,10 +29,12 @@
     {
         protected override void ShowNavigationItem(SingleChoiceActionExecuteEventArgs args)
         {
-            // Ids are matched exactly here, while OnItemsInitialized matches by substring.
+            // Ids are matched exactly here, while UpdateItemVisibility matches by substring.
             if (args.SelectedChoiceActionItem.Id == "MyStudio_DetailView")
             {
                 var objectSpace = Application.CreateObjectSpace(typeof(Location));
+                // Saving the location can change which navigation items apply to it.
+                objectSpace.Committed += LocationObjectSpace_Committed;
                 // The location is looked up with a criteria on Oid instead of by key. Passing true
                 // makes the detail view a root view over this object space.
                 args.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, "Location_DetailView", true, objectSpace.FindObject<Location>(new BinaryOperator("Oid", ZalnoRoSecuritySystem.CurrentLocationId)));
@@ -93,6 +95,24 @@
 
             IObjectSpace objectSpace = Application.CreateObjectSpace<Location>();
             var loc = objectSpace.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+            UpdateItemVisibility(objectSpace, loc);
+        }
+
+        private void LocationObjectSpace_Committed(object sender, EventArgs e)
+        {
+            using (IObjectSpace objectSpace = Application.CreateObjectSpace<Location>())
+            {
+                var loc = objectSpace.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+                // The commit may have deleted the location. The items then stay as they are.
+                if (loc != null)
+                {
+                    UpdateItemVisibility(objectSpace, loc);
+                }
+            }
+        }
+
+        private void UpdateItemVisibility(IObjectSpace objectSpace, Location loc)
+        {
             // Only groups and their direct children are visited. Items nested deeper keep their
             // default state.
             foreach( var grpItem in ShowNavigationItemAction.Items)
